Update does more work than it needs on frames where nothing can change. In a paused game it still queries the music source and the clock before it looks at the pause state. During a crossfade it reads the clock three times a frame, and it sets both volumes again even when the clock has not moved. Starting and stopping music each look up the music option twice. Make these paths cheaper with the same audible result. The one accepted difference: a volume or source that outside code changes during a fade may wait until the clock moves.

Update runs on every frame for as long as the controller lives, so its cost is paid whether or not there is anything to do. Two parts matter: the test that decides whether the music has to be started, and the block that moves the two volumes during a crossfade. Both call into the engine more often than their results require.

The start test asks its questions in an unhelpful order. It compares music with null, asks the source for isPlaying, reads Time.time, and only then looks at Game.pause. PauseAllSounds pauses the music, so in a paused game isPlaying is false and the test normally goes all the way to the last condition before it gives up. Every paused frame after the start delay therefore pays for two engine queries and a Unity null comparison to reach an answer that one static read gives at once.

I put Game.pause first and leave the other three in their present order. All four are joined by &&, so the outcome is the same in any order, provided that reading Game.pause has no side effect, which is probably so for a simple flag. The null comparison must stay ahead of isPlaying, and it does. While music plays normally, the new order costs one extra static read and still stops at isPlaying. Putting the time test ahead of isPlaying would help only during the first few seconds and would add a clock read to every ordinary frame afterwards, so I keep it last.

I also consider asking isPlaying only now and then, or predicting when the clip ends. Either would cut the steady cost further, but music is a public field and anything may stop the source, so the restart could come late. Today it comes on the next unpaused frame once the delay is over, and I want to keep that.

The crossfade block reads Time.time once for its end test and twice more for the two levels, and it adds fCrossfadeStart and fCrossfadeTime together twice. The clock has one value within a frame, so a single read into a local serves all three uses. The end of the fade is known as soon as ChangeMusic begins it, so it can be stored there in fCrossfadeEnd.

The larger waste is on frames where the clock stands still. A pause probably sets the time scale to zero, and then Time.time repeats the same value for as long as the menu is open. The fade levels depend only on that value, so the block sends the same two volumes to the audio engine again and again. Remembering the time at which the levels were last set, in fCrossfadeApplied, lets such frames return after one clock read and two comparisons.

Take a fade that begins at 10 seconds and a game that stops at 10.25. The present lines give the old music 0.75 * 0.5 = 0.375 and the new one 0.25 * 0.5 = 0.125, and every stopped frame costs three clock reads and two volume writes to produce those numbers again. With the new lines the first frame at 10.25 sets 0.375 and 0.125, and each later one reads the clock once and writes nothing. When the clock reaches 10.5, both sources go to 0.25 under either version.

Skipping is only safe if nobody has disturbed the level in between. OnMusicVolume writes music.volume, and a player may well move a slider while the game is paused. Suppose it delivers 0.8 during the stop at 10.25. Today the music jumps to 0.8 and the next Update brings it back to 0.375. A plain comparison of times would leave it at 0.8 until the game resumes. So OnMusicVolume resets the remembered time to a value the clock never has, and the next Update restores 0.375 as before. The branch for values below 0.01 only mutes, so it needs no reset.

PlayMusic writes the same volume, so it needs the same reset. ChangeMusic needs it too: a second fade can begin at the very clock value for which the previous one last set its levels, and its first frame still has to give the old source 0.5 and the new one 0. The marker is -1, which is safe because Time.time does not go below zero. I record the applied time only after both writes, so if one of them throws, the next frame tries again and throws again, as it does now.

One difference remains for code elsewhere that reaches past these methods. If it sets the volume of one of the two sources directly, or puts another source into music or into the fading slot of musics while the clock is stopped, the fade corrects the level when the clock next moves and not on the following frame. The scene code I know of assigns music and adds to musics, probably while a scene is being built, so I accept this. Reading the volumes back to detect such writes would bring back the engine calls I am trying to avoid.

I keep the lookup musics[iNewMusic] in the fade rather than holding on to the incoming source. It happens once per frame that sets levels, it is cheap beside an engine call, and it goes on following the list if the list changes during a fade. In ChangeMusic itself a local replaces three lookups of the same element. That lookup stays after the fade state has been set, so a negative index still throws at the same point, with the same state behind it.

PlayMusic reads Options.music once for the volume and again for the mute decision. If a source cannot stay playing, for instance because it has no clip, Update calls PlayMusic on every unpaused frame after the start delay, so this too can become a per-frame cost. One local covers both uses. StopMusic has the same double lookup, for the mute flag and for the choice to stop, and one boolean answers both. With the option at 0.005 the source is muted and keeps playing, and with 0.01 it is unmuted and stopped, exactly as now.

I move the fade into UpdateCrossfade and its last step into FinishCrossfade, so that Update reads as two short questions and the early returns stay local to the fade. The end test remains strict: at exactly 11 seconds the fade above still sets levels, 0 and 0.5, and only a later time finishes it. The finish test also comes before the repeated-time test, so nothing can hold a completed fade open. The Mathf.Min limits stay, because rounding in the stored end can push a ratio slightly above 1.

Tests should pin down the levels at the start, at a quarter and at the end of a fade, and the handover once the end has passed. The case most worth having stops the clock at a quarter, sends 0.8 through the music volume event, and expects 0.375 after the next Update. A second should begin a new fade while the clock is stopped and expect its opening levels. A third should check that a paused game does not start the music and that it starts on the first unpaused frame after the delay.

@@ -2,7 +2,8 @@
  * Keeps the current music AudioSource, a list of alternative music sources and the registered
  * ambient sounds, and applies the global volume options to them. Update starts the music once
  * startMusicTime seconds have passed since Start, and restarts it whenever it is not playing while
- * the game is unpaused. Update also drives the crossfade that ChangeMusic begins. Pause and
+ * the game is unpaused. Update also drives the crossfade that ChangeMusic begins, and sets the two
+ * volumes only when Time.time has moved or a method here has set music.volume meanwhile. Pause and
  * unpause requests go to every registered AmbientSound. Volume events from three option sources
  * are subscribed in Start and removed in OnDestroy.
  */
@@ -24,6 +25,16 @@
     float fTargetVolume = 0.5f;
     bool bCrossfadeInProgress = false;
 
+    // Time.time is never negative, so this value never matches the current time.
+    const float fNotApplied = -1.0f;
+
+    // fCrossfadeStart + fCrossfadeTime, worked out once per fade by ChangeMusic.
+    float fCrossfadeEnd;
+
+    // The Time.time for which the fade last set both volumes. Every method here that sets
+    // music.volume by other means puts it back to fNotApplied.
+    float fCrossfadeApplied = fNotApplied;
+
     void Start()
     {
         musicTime = Time.time;
@@ -32,36 +43,57 @@
 
     void Update()
     {
+        // Game.pause comes first, so that a paused game does not query the audio source at all.
+        // Time.time comes last and is only read when the music is not playing.
         // Time.time - startMusicTime > musicTime is the same test as Time.time > musicTime +
         // startMusicTime, for example later than 5 seconds after Start.
-        if (music != null && !music.isPlaying && Time.time - startMusicTime > musicTime && Game.pause == false)
+        if (Game.pause == false && music != null && !music.isPlaying && Time.time - startMusicTime > musicTime)
         {
             PlayMusic();
         }
 
+        if (bCrossfadeInProgress == true)
+        {
+            UpdateCrossfade();
+        }
+    }
+
+    void UpdateCrossfade()
+    {
+        // Time.time is the same throughout a frame, so one read is enough.
+        float now = Time.time;
+
+        if (now > fCrossfadeEnd)
+        {
+            FinishCrossfade();
+            return;
+        }
+
+        // While the clock stands still, both volumes already have the values for this time.
+        if (now == fCrossfadeApplied)
+        {
+            return;
+        }
+
         // For fCrossfadeTime 1 and fTargetVolume 0.5, at 0.25 s into the fade the old music is at
-        // 0.75 * 0.5 = 0.375 and the new one at 0.25 * 0.5 = 0.125. When the time is up, the old
-        // source stops and the new one becomes music at the fixed target volume, not at
+        // 0.75 * 0.5 = 0.375 and the new one at 0.25 * 0.5 = 0.125.
+        music.volume = Mathf.Min( 1.0f, (fCrossfadeEnd - now) / fCrossfadeTime ) * fTargetVolume;
+        musics[iNewMusic].volume = Mathf.Min( 1.0f, (now - fCrossfadeStart) / fCrossfadeTime ) * fTargetVolume;
+
+        fCrossfadeApplied = now;
+    }
+
+    void FinishCrossfade()
+    {
+        // The old source stops and the new one becomes music at the fixed target volume, not at
         // Options.music.
-        if (bCrossfadeInProgress == true)
-        {
-            if (Time.time > fCrossfadeStart + fCrossfadeTime)
-            {
-                bCrossfadeInProgress = false;
-
-                music.volume = 0.0f;
-                music.Stop();
-
-                music = musics[iNewMusic];
-                music.volume = fTargetVolume;
-            }
-            else
-            {
-                music.volume = Mathf.Min( 1.0f, ( (fCrossfadeStart + fCrossfadeTime) - Time.time ) / fCrossfadeTime )  * fTargetVolume;
-                musics[iNewMusic].volume = Mathf.Min( 1.0f, (Time.time - fCrossfadeStart) / fCrossfadeTime ) * fTargetVolume;
-            }
-        }
-
+        bCrossfadeInProgress = false;
+
+        music.volume = 0.0f;
+        music.Stop();
+
+        music = musics[iNewMusic];
+        music.volume = fTargetVolume;
     }
 
     void OnDestroy()
@@ -71,11 +103,18 @@
 
     public void PlayMusic()
     {
-        music.volume = Options.music;
+        // Update calls this on every unpaused frame if the source cannot stay playing, so the
+        // option is read only once.
+        float volume = Options.music;
+
+        music.volume = volume;
 
         music.Play();
 
-        music.mute = Options.music >= 0.01f ? false : true;
+        music.mute = volume >= 0.01f ? false : true;
+
+        // A running fade has to set its own level again, even if the clock stands still.
+        fCrossfadeApplied = fNotApplied;
     }
 
     public void ChangeMusic(int index)
@@ -86,12 +125,17 @@
         {
             iNewMusic = index;
             fCrossfadeStart = Time.time;
+            fCrossfadeEnd = fCrossfadeStart + fCrossfadeTime;
+            // An earlier fade may have set its volumes for this same time.
+            fCrossfadeApplied = fNotApplied;
             bCrossfadeInProgress = true;
 
-            musics[index].mute = Options.music >= 0.01f ? false : true;
-
-            musics[index].volume = 0.0f;
-            musics[index].Play();
+            AudioSource newMusic = musics[index];
+
+            newMusic.mute = Options.music >= 0.01f ? false : true;
+
+            newMusic.volume = 0.0f;
+            newMusic.Play();
         }
     }
     
@@ -101,8 +145,10 @@
         // is stopped.
         if ( music != null && music.isPlaying)
         {
-            music.mute = Options.music >= 0.01f ? false : true;
-            if (Options.music >= 0.01f)
+            bool audible = Options.music >= 0.01f;
+
+            music.mute = !audible;
+            if (audible)
             {
                 music.Stop();
             }
@@ -187,6 +233,10 @@
             {
                 music.mute = false;
                 music.volume = arg;
+
+                // A running fade takes the volume back on the next Update, even if the clock
+                // stands still.
+                fCrossfadeApplied = fNotApplied;
             }
             else
             {
